The business partner selection screen lists every partner of the company with no way to narrow it down. For companies with many partners, finding and ticking a few means scrolling through the whole list. Users should be able to type part of a partner's name and see only the matching partners. Ticks already made on partners hidden by the search must not be lost.

Today CarregarParceiros fills Parceiros with every partner the service returns for the company, sorted by NomeRazao. Apart from the select-all toggle, the only thing the screen can show is that full collection. There is no search text anywhere in the view model, so a user looking for one supplier among hundreds has to scroll. Since the page is backed only by this view model, the missing piece is a filter the page can bind to.

The obvious shortcut is to filter Parceiros itself: clear it and re-add only the matches. I reject that because Parceiros does two other jobs. EventoSelecionarParceiro copies it with ToList into the container it returns, and the receiver reads Selecionado on every entry. CarregarParceiros also restores earlier ticks by Id from the Parceiros list of a container built that way. Shrinking it would drop hidden partners from the returned container and silently lose their ticks. So Parceiros stays the full list. I add a search text property, Pesquisa, and a second, derived property, ParceirosExibidos, for the page to show. When the search text is blank or only whitespace, the derived property returns Parceiros itself. Otherwise it builds a new ObservableCollection of the partners whose NomeRazao contains the trimmed text, ignoring case. Because it holds the same partner objects, ticking one in the filtered view ticks it in Parceiros too, and the per-item PropertyChanged handler still refreshes SelecionarTodos. Returning an ObservableCollection avoids a new import for IEnumerable.

Edge cases matter here. A partner whose NomeRazao is null must not throw, so the match checks for null first and such a partner simply never matches a non-blank search. The Pesquisa setter raises change notifications for both Pesquisa and ParceirosExibidos. CarregarParceiros also has to raise ParceirosExibidos next to its existing Parceiros notification, or, while a search is active, the page would keep showing a stale filtered list after loading. The search text survives a reload, so a second load is filtered straight away. I leave SelecionarTodos working on the whole list on purpose, so its meaning and its doc comment stay true. Limiting select-all to the visible partners is a separate decision.

Take loaded partners "alfa comercio", "Alfa Ltda" and "Beta SA" in Parceiros order. With Pesquisa null or "  ", ParceirosExibidos is Parceiros itself with all three. With " ALFA ", it holds "alfa comercio" and "Alfa Ltda" in their Parceiros order, and "Beta SA" is hidden. If Beta was ticked earlier, it is still ticked, and it still goes back to the caller inside the container's Parceiros list.

A test should check four things. A blank search shows every partner. The match ignores case and surrounding spaces. A null NomeRazao does not throw. Ticking through the filtered collection changes Selecionado on the same object in Parceiros. It should also check that the container built by EventoSelecionarParceiro still holds every loaded partner while a search is active.

@@ -24,6 +24,7 @@
         #region | Atributos |
 
         private ObservableCollection<ParceiroNegocio> parceiros;
+        private string pesquisa;
 
         #endregion
 
@@ -73,6 +74,36 @@
             set
             {
                 this.parceiros = value;
+            }
+        }
+        public string Pesquisa
+        {
+            get
+            {
+                return this.pesquisa;
+            }
+            set
+            {
+                this.pesquisa = value;
+                OnPropertyChanged(nameof(this.Pesquisa));
+                OnPropertyChanged(nameof(this.ParceirosExibidos));
+            }
+        }
+
+        /// <summary>
+        /// Partners whose NomeRazao contains Pesquisa, ignoring case; a blank Pesquisa shows every
+        /// partner. Filtering only hides items, so ticks on hidden partners are kept and still go
+        /// back to the caller.
+        /// </summary>
+        public ObservableCollection<ParceiroNegocio> ParceirosExibidos
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.pesquisa))
+                    return this.Parceiros;
+
+                var texto = this.pesquisa.Trim();
+                return new ObservableCollection<ParceiroNegocio>(this.Parceiros.Where(x => x.NomeRazao != null && x.NomeRazao.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0));
             }
         }
 
@@ -133,6 +164,7 @@
                 }
 
                 OnPropertyChanged(nameof(this.Parceiros));
+                OnPropertyChanged(nameof(this.ParceirosExibidos));
             }
             catch (Exception ex)
             {
